Today a call to `Send` waits with no limit for the reply line once a client is connected. A client that takes the request but never answers keeps the sending thread blocked and holds the pipe lock for good. Every later `Send` then queues up behind it, and the returned observable never finishes.

Callers should be able to give an optional reply timeout when they build the pipe. When the client does not answer in time, the call should fail with a timeout error, and the next exchange should start on a clean connection. Without a timeout, behaviour stays as it is now.

Every `Send` runs on a new thread and takes `lock (_pipe)`. If no client is connected, it waits for one. It then writes the serialized value as one line and calls `sr.ReadLine()` to get the reply. That read is a plain blocking read with no bound. If the peer reads the request and never writes a line back, the thread stays inside the lock for good. Each later `Send` gets its own thread from the `NewThreadScheduler` and parks on the same lock. Each of them hands the caller an `AsyncSubject` that never emits, never completes and never fails. From the caller's side there is no way out, because the subject only ends from inside that stuck delegate.

The gap is in the class's own job, the request/response exchange, so the fix belongs here and not in callers. A caller could wrap the observable in Rx `Timeout`. That only stops the caller's subscription. The worker thread stays blocked, the lock stays taken, and the pipe stays wedged for everyone else. The bound has to be applied where the read happens.

I give the constructor an optional `TimeSpan? replyTimeout = null` and store it in a readonly field. I also expose it through a read-only `ReplyTimeout` property so callers can check how the instance is set up. Existing calls with three arguments still compile and keep today's behaviour, because a null timeout takes the old path through `sr.ReadLine()` unchanged.

When a timeout is set, the read becomes `sr.ReadLineAsync()` and I wait for it with `Task.WaitAny(new Task[] { readTask }, timeout)`. I use `WaitAny` instead of `readTask.Wait` on purpose. `Wait` throws an `AggregateException` when the task faults. The existing `catch (IOException e)` around the read would then miss it, and callers would see a wrapped error instead of the `IOException` they get today. With `WaitAny` nothing is thrown while waiting. On success I read the result with `readTask.GetAwaiter().GetResult()`, which rethrows the original exception unwrapped. So a broken pipe during the read still goes through the same `IOException` branch as before.

On timeout, just giving up on the read is not enough. The client may answer later. That late line would stay in the pipe, and the next `Send` would read it as the reply to its own, different request. A mismatch like that is worse than a hang, because nothing would report it. So on timeout I call `_pipe.Disconnect()`. I ignore `InvalidOperationException` there, the same way the connect path already does. Then I log a `TimeoutException` with `LogDebug(_pipeName)` and send it through `subjDone.OnError`, which matches how every other failure in the method is reported. The next `Send` finds `IsConnected` false and calls `Disconnect` again, which is harmless and caught. It then waits in `WaitForConnection` for a fresh client.

The abandoned `ReadLineAsync` task is still pending when I disconnect. It will most likely fault with an I/O or disposal error once the pipe is cut or the `StreamReader` is disposed by its `using`. To keep that from turning into an unobserved task exception, I attach a continuation that only runs on fault and reads `t.Exception`. That needs `System.Threading.Tasks` for `TaskContinuationOptions`, so I add that import.

`Task.WaitAny` only accepts timeouts from -1 ms up to `int.MaxValue` ms. I check the value in the constructor and reject zero, negative or too-large spans with `ArgumentOutOfRangeException`. Otherwise a bad value would only show up later as an error on the first `Send`. The check runs before `CreateServerStream`, so a bad argument does not leave a server stream half set up.

Now two example cases. Take an instance built with `replyTimeout` of 2 seconds, and a client that reads the request line and goes silent. Today the first `Send` never ends, and a second `Send` queued behind it never ends either. With the new code, the first observable fails with `TimeoutException` about 2 seconds after the request is written. The pipe is disconnected, and the second `Send` proceeds as soon as a client reconnects. In the second case, the same instance talks to a client that answers `{"A":1}` within 100 ms. Both before and after, the caller gets the deserialized `R`, followed by completion.

A client that closes the pipe without answering still produces `default(R)`. `ReadLineAsync` also gives null at end of stream, so the existing null check applies to both paths. I adjust that comment so it speaks of the read in general and not only of `ReadLine`. The header comment also needs a sentence about the optional timeout, since it currently says a reply line is simply read back.

The write side is left alone. With `AutoFlush` it can block only when the OS pipe buffer is full. That is a separate and rarer situation, and bounding it would need different machinery. The connection wait also stays unbounded. Waiting for a client is the server's normal idle state, and a stuck peer on a live connection is the real failure here.

A test should pin down several things. With a timeout set and a silent client, the observable fails with `TimeoutException` within about the timeout. A later `Send` to a newly connected client gets its own reply, not the stale one. With no timeout, behaviour is identical to today. An `IOException` during a timed read still reaches `OnError` as an `IOException` and not as an `AggregateException`. The constructor rejects `TimeSpan.Zero`.

@@ -2,7 +2,9 @@
  * Runs request/response exchanges over a named pipe server stream created by the base class. Each
  * Send writes the value as one JSON line and reads one JSON line back as R. The work runs on a new
  * thread and locks the pipe, so exchanges never interleave. The caller gets an AsyncSubject that
- * emits one result and completes, or fails with the error.
+ * emits one result and completes, or fails with the error. When a reply timeout is given, a reply
+ * that does not arrive in time fails the call with a TimeoutException and disconnects the client,
+ * so a late reply is never taken as the answer to the next request.
  */
 using System;
 using System.IO;
@@ -10,6 +12,7 @@
 using System.Reactive.Concurrency;
 using System.Reactive.Subjects;
 using System.Text;
+using System.Threading.Tasks;
 using Loggers;
 using UtilsCommon;
 using UtilsDisposables;
@@ -21,10 +24,18 @@
     private readonly int _sendBuffer;
     private readonly int _receiveBuffer;
     private readonly NamedPipeServerStream _pipe;
+    private readonly TimeSpan? _replyTimeout;
 
-    public SendReceiveDataMemoryPipe(string name, int sendBuffer, int receiveBuffer)
+    public TimeSpan? ReplyTimeout => _replyTimeout;
+
+    public SendReceiveDataMemoryPipe(string name, int sendBuffer, int receiveBuffer, TimeSpan? replyTimeout = null)
       : base(name)
     {
+      if (replyTimeout.HasValue &&
+          (replyTimeout.Value <= TimeSpan.Zero || replyTimeout.Value.TotalMilliseconds > int.MaxValue))
+        throw new ArgumentOutOfRangeException(nameof(replyTimeout));
+
+      _replyTimeout = replyTimeout;
       _sendBuffer = sendBuffer;
       _receiveBuffer = receiveBuffer;
       _pipe = CreateServerStream(PipeDirection.InOut, sendBuffer, receiveBuffer);
@@ -73,7 +84,27 @@
             string jsonRes = null;
             try
             {
-              jsonRes = sr.ReadLine();
+              if (_replyTimeout.HasValue)
+              {
+                var readTask = sr.ReadLineAsync();
+                if (Task.WaitAny(new Task[] { readTask }, _replyTimeout.Value) < 0)
+                {
+                  // Observe the abandoned read, which faults once the pipe is disconnected.
+                  readTask.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                  // Drop the client so a late reply cannot be read as the answer to the next request.
+                  try { _pipe.Disconnect(); } catch (InvalidOperationException) { }
+                  var te = new TimeoutException(
+                    $"No reply on pipe '{_pipeName}' within {_replyTimeout.Value}.");
+                  te.LogDebug(_pipeName);
+                  subjDone.OnError(te);
+                  return;
+                }
+                jsonRes = readTask.GetAwaiter().GetResult();
+              }
+              else
+              {
+                jsonRes = sr.ReadLine();
+              }
             }
             catch (IOException e)
             {
@@ -83,7 +114,7 @@
             }
 
             R res = default(R);
-            // When ReadLine returns null because the client closed the pipe, the result is
+            // When the read returns null because the client closed the pipe, the result is
             // default(R) rather than an error.
             if (jsonRes != null)
             {
